The stand-in's login name and password can be set from the environment, but its port is fixed at 3000 in the tests. If the stand-in has to listen elsewhere, for example because 3000 is taken on a build machine, the tests cannot reach it without a source change. The port should be settable from the environment in the same way, with 3000 still used when nothing usable is set.

Today the tests take the login name from STANDIN_USER and the password from STANDIN_PASSWORD. Each falls back to a fixed value when the variable is unset or empty. The port, however, is a plain `const int Port = 3000`, and both `LoggedIn` and the wrong-password test pass it straight to `player.Login`. The header comment describes exactly this split: two settings come from the environment and everything else is fixed. The gap is that a stand-in started on any other port cannot be tested without editing the source, even though the credentials next to it can already be changed from outside.

I want the port to follow the credential pattern. A STANDIN_PORT variable is read once in a static readonly initializer and falls back to 3000. The credentials accept any non-empty string, so their `{ Length: > 0 }` pattern is enough. A port, though, must be a number in range. So I use `int.TryParse` with an out variable in the field initializer, which is allowed for fields, together with a range pattern `is > 0 and <= 65535`. `int.TryParse(null, ...)` returns false, so an unset variable, an empty one, text such as "abc" and an out-of-range value like 70000 all give 3000. I considered letting a bad value fail loudly. However, the credentials quietly fall back on empty input, and I keep the port consistent with them rather than adding a new kind of error behaviour.

Turning `const` into `static readonly` changes nothing for the uses inside the class. `Login` takes the value as an ordinary argument, and the field is private, so nothing outside the class can depend on it being a compile-time constant. Field order matters for static initializers. Port stays where it is, and no other initializer reads it, so ordering cannot bite. The out variable is named `port`. It lives only in its own initializer, so it does not clash with `u` and `p` in the credential initializers.

For example, with STANDIN_PORT unset every test logs in on port 3000, both now and after the change. With STANDIN_PORT set to "3100", the tests still use 3000 today and would fail to reach a stand-in on 3100. After the change they log in on 3100. With STANDIN_PORT set to "0" or "65536", the range check rejects the value and 3000 is used, just as today.

The header comment says that the login name and password come from two environment variables. That stops being the full picture once the port is configurable, so I rewrite that sentence to name three settings and to state the extra condition on the port. I also add a short summary on the field itself, in the style of the existing one on the credentials. No test assertion changes. Every test still runs against its own address, now on whatever port the environment picks.

@@ -1,8 +1,9 @@
 /*
  * Drives TiandyPlayer through login and logout, live preview with snapshots, record search and
  * playback controls, download with local playback, PTZ and presets, and device settings, each test
- * on its own address. The login name and password come from two environment variables when they
- * are set and not empty, and from fixed fallbacks otherwise. Every file the tests write goes into
+ * on its own address. The login name, password and port come from three environment variables when
+ * they are set and not empty, and from fixed fallbacks otherwise; the port variable is only used
+ * when it holds a whole number from 1 to 65535. Every file the tests write goes into
  * a new folder from TempDir, so the file counts stay unaffected by other runs. Each test asserts
  * results in the order the calls are made, so moving a call changes what is being checked.
  */
@@ -16,7 +17,11 @@
     /// </summary>
     public class TiandyPlayerTests
     {
-        const int Port = 3000;
+        /// <summary>
+        /// The stand-in listens on 3000 unless STANDIN_PORT holds a valid port number; an unset,
+        /// empty, non-numeric or out-of-range value falls back to 3000.
+        /// </summary>
+        static readonly int Port = int.TryParse(Environment.GetEnvironmentVariable("STANDIN_PORT"), out int port) && port is > 0 and <= 65535 ? port : 3000;
         /// <summary>
         /// The pattern { Length: &gt; 0 } treats an empty variable the same as an unset one, so the
         /// fallback is used for both.
